Once a property on a client button contract has been assigned, there is no way to take it back to not set. Assigning null only stores null; the companion HasValue flag stays true, and the printed form shows empty quotes instead of `<not set>`. Someone who reads a button, then wants to withdraw a setting before passing it on, is left with a contract that still claims the setting was given. Let callers return each of this class's value properties to the not set state individually. Assigning null must keep its present meaning, and reading and writing JSON must stay as they are.

This contract keeps every setting as a pair: a value and a bool saying whether the value was ever given. That pair exists so that a field nobody assigned can be told apart from one assigned null. The distinction works in one direction only. The class comment says it plainly: a property can move from not set to set but never back.

The cause is in the setters. The one for `ConfigurationId` stores whatever it receives and then raises `_ConfigurationIdHasValue` unconditionally, and its comment says that null is no exception. The HasValue properties are read-only, so a caller has nothing else to reach for. The moment a property is touched, its state is fixed as given for the life of the object.

This matters because many of these objects do not start empty. Buttons are built from response text through `CreateFromJson` and handed to a handler, and a message type also keeps a list of changed ones. Such a button probably arrives with many flags already raised, since reading goes through the same public setters. Anyone adapting it into a smaller set of settings has to start again from a new contract and copy over what should stay, checking a flag for each property.

Take `Notes`. Suppose a button holds the text "front desk" and I want to withdraw it. Today the closest I can come is assigning null, after which `Notes` is null, `NotesHasValue` is true and the printed form contains `Notes=''`. With `ClearNotes`, `Notes` is null, `NotesHasValue` is false and the printed form contains `Notes='<not set>'`, which is what a new contract shows.

`Enabled` shows the same gap more sharply, because its type already has three values. If it holds false and I assign null, the getter returns null but `EnabledHasValue` is still true, so code that follows the advice in the comment and checks the flag concludes that the null was intended. After `ClearEnabled` the getter also returns null, but the flag is false and the same check concludes that the setting is absent.

The tempting shortcut is to let a null assignment lower the flag. I reject it because it destroys the very distinction the pairs were made for, and it would silently change what existing callers get when they assign null. The comments on the setter, on `DeactivateAfterUse` and on `ToString` all describe assigned null as a state of its own, so that has to keep its meaning.

Giving the HasValue properties a public setter is the other obvious route. It would allow a true flag with no assignment behind it, and a false flag with a stale value still stored. A named operation that resets both halves of the pair at once cannot leave either mismatch, and at the call site it reads as what it is.

I also consider a single method that takes a property name as a string. It would be shorter, but a misspelled name would surface only at run time, and there would be a question of whether the JSON key or the property name is meant. One method per property follows the layout the class already has, where each value has its own flag and its own HasValue property, and the compiler checks the name.

Each method writes to the fields directly, because going through the property would raise the flag again. Resetting the value matters as much as lowering the flag: otherwise `OpenUrl` could still return an old address while `OpenUrlHasValue` says there is none. For nearly all of the seventeen properties the reset value is simply null, which is also what a fresh contract holds.

`Action` and `Availability` need slightly more care. They are handled as enum-like values, and whether their types are classes or value types is something I would rather not rest on. Using `default` for those two fields gives exactly the value the field has on a new object in either case, so the methods are right whichever it is.

The list properties hold the caller's own reference. The comment in the `CustomAttributes` getter warns that adding to that list later changes what is serialized without touching the flag. Clearing must therefore drop the reference and not empty the list, since the list may still be in use elsewhere. After `ClearCustomAttributes`, an item the caller adds to the old list no longer reaches this contract, and the items already in it are left alone. `InteractionTypes` and `Locations` behave the same way.

On the writing side nothing has to move. The comment on `AddMembers` says that each call receives the value, its flag and `DiscardIfNull`, so a cleared property reaches the builder with the same null and false as one never assigned. For an assigned null the JSON probably looks identical already, because nulls are dropped there. The gain is mainly in the state of the contract itself: the flags, the printed form, and any code that uses the flags to decide what to copy.

Several comments become wrong or incomplete once a flag can be lowered. The class summary and the one on `ConfigurationIdHasValue` say outright that this is impossible, and both have to be rewritten. The notes on the field pairs, on `DeactivateAfterUse`, on `Enabled`, on the list getter, on `AddMembers` and on `ToString` describe the not set state, so each should say how a property gets back to it. Existing members keep their signatures. The one compatibility point to check is whether a registered subtype already declares a method with one of the new names, which would only hide the inherited one.

A test should pin down, for every property, that assigning and then clearing gives a null or default getter, a false flag and `<not set>` in the printed form, while the neighbouring properties keep their values and flags. It should clear a property that was never assigned and see no change, and assign again after clearing and see the flag return to true. One case should hold that assigning null still leaves the flag true, and one that clearing a list property leaves the caller's list with all its items.

@@ -1,7 +1,8 @@
 /*
  * Holds a client button's settings as optional fields and converts them to and from JSON
  * dictionaries. Each value has a companion flag that its setter raises, so a field never assigned
- * can be told apart from one assigned null. The flags decide what AddMembers passes on as set and
+ * can be told apart from one assigned null. A Clear method for each value lowers the flag again and
+ * drops the value. The flags decide what AddMembers passes on as set and
  * what ToString prints. Reading runs CreateFromJson, then ConvertFromJson, which builds a
  * registered subtype by the JSON type name or falls back to the protected constructor. That
  * constructor feeds each key through its public setter. The static factory table is shared by
@@ -14,15 +15,16 @@
 namespace PELMEDEX.ICWS.Configuration.People
 {
     /// <summary>
-    /// Every value property is backed by a field and a bool flag. No code here clears a flag once
-    /// it is set, so a property can move from not set to set but never back.
+    /// Every value property is backed by a field and a bool flag. Assigning the property, even to
+    /// null, moves it from not set to set. Only the matching Clear method moves it back, so null
+    /// and not set stay two different states.
     /// </summary>
     public class ClientButtonDataContract : DataContractBase, IStandardProperties
     {
         /// <summary>
         /// The fields below come in pairs of a value and its HasValue flag. The flag starts false,
         /// and only the matching property setter makes it true, even when that setter is given
-        /// null.
+        /// null. The matching Clear method resets both halves of the pair to their starting state.
         /// </summary>
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
@@ -42,7 +44,8 @@
         private bool _ButtonTextHasValue;
         /// <summary>
         /// Holds three values, null, true or false, and all three differ from never set, which the
-        /// flag on the next line tracks.
+        /// flag on the next line tracks. ClearDeactivateAfterUse returns to that state, while
+        /// assigning null does not.
         /// </summary>
         private Nullable<bool> _DeactivateAfterUse;
         private bool _DeactivateAfterUseHasValue;
@@ -152,14 +155,16 @@
             {
                 // The flag is raised after the value is stored and whatever that value is, so
                 // assigning null still marks the field as set. AddMembers then receives the null
-                // together with a true flag and DiscardIfNull.
+                // together with a true flag and DiscardIfNull. ClearConfigurationId is the way back
+                // to not set.
                 this._ConfigurationId = value;
                 this._ConfigurationIdHasValue = true;
             }
         }
         /// <summary>
-        /// Read-only. Nothing here can lower a flag, so once a property is assigned it stays set
-        /// for the life of the object.
+        /// Read-only. It becomes true when the property is assigned and stays true until
+        /// ClearConfigurationId is called. The other HasValue properties follow their own setter
+        /// and Clear method in the same way.
         /// </summary>
         public bool ConfigurationIdHasValue
         {
@@ -193,7 +198,8 @@
             {
                 // Returns the stored list reference itself. The setter keeps the caller's
                 // reference, so adding to that list later changes what AddMembers serializes
-                // without touching the flag.
+                // without touching the flag. ClearCustomAttributes drops the reference and so ends
+                // that link.
                 return this._CustomAttributes;
             }
             set
@@ -363,7 +369,8 @@
         }
         /// <summary>
         /// A value of false and a value that was never set are different states. Check
-        /// EnabledHasValue before treating a null here as absent.
+        /// EnabledHasValue before treating a null here as absent. ClearEnabled brings back the
+        /// never set state.
         /// </summary>
         public Nullable<bool> Enabled
         {
@@ -480,10 +487,112 @@
             }
         }
         /// <summary>
+        /// This and the Clear methods below undo an assignment. Each one drops the stored value and
+        /// lowers the flag together, so the property looks as it does on a new contract. They write
+        /// to the fields because the property setter would raise the flag again. Clearing a
+        /// property that is not set changes nothing, and assigning it later sets it as usual.
+        /// </summary>
+        public void ClearConfigurationId()
+        {
+            this._ConfigurationId = null;
+            this._ConfigurationIdHasValue = false;
+        }
+        public void ClearCreatedDate()
+        {
+            this._CreatedDate = null;
+            this._CreatedDateHasValue = false;
+        }
+        /// <summary>
+        /// Only lets go of the list reference. The caller's list keeps its items, and adding to it
+        /// afterwards no longer reaches this contract. ClearInteractionTypes and ClearLocations
+        /// treat their lists the same way.
+        /// </summary>
+        public void ClearCustomAttributes()
+        {
+            this._CustomAttributes = null;
+            this._CustomAttributesHasValue = false;
+        }
+        public void ClearLastModifiedDate()
+        {
+            this._LastModifiedDate = null;
+            this._LastModifiedDateHasValue = false;
+        }
+        public void ClearNotes()
+        {
+            this._Notes = null;
+            this._NotesHasValue = false;
+        }
+        public void ClearAction()
+        {
+            // default is the value this field has on a new contract, whether its type is a class or
+            // a value type. Availability below is reset the same way.
+            this._Action = default(ActionDataContract);
+            this._ActionHasValue = false;
+        }
+        public void ClearAvailability()
+        {
+            this._Availability = default(AvailabilityDataContract);
+            this._AvailabilityHasValue = false;
+        }
+        public void ClearButtonText()
+        {
+            this._ButtonText = null;
+            this._ButtonTextHasValue = false;
+        }
+        public void ClearDeactivateAfterUse()
+        {
+            this._DeactivateAfterUse = null;
+            this._DeactivateAfterUseHasValue = false;
+        }
+        public void ClearDescription()
+        {
+            this._Description = null;
+            this._DescriptionHasValue = false;
+        }
+        public void ClearDisplayNotification()
+        {
+            this._DisplayNotification = null;
+            this._DisplayNotificationHasValue = false;
+        }
+        /// <summary>
+        /// Makes the setting absent, which is not the same as turning the button off. For that,
+        /// assign false to Enabled.
+        /// </summary>
+        public void ClearEnabled()
+        {
+            this._Enabled = null;
+            this._EnabledHasValue = false;
+        }
+        public void ClearIconUri()
+        {
+            this._IconUri = null;
+            this._IconUriHasValue = false;
+        }
+        public void ClearInteractionTypes()
+        {
+            this._InteractionTypes = null;
+            this._InteractionTypesHasValue = false;
+        }
+        public void ClearLocalApplication()
+        {
+            this._LocalApplication = null;
+            this._LocalApplicationHasValue = false;
+        }
+        public void ClearLocations()
+        {
+            this._Locations = null;
+            this._LocationsHasValue = false;
+        }
+        public void ClearOpenUrl()
+        {
+            this._OpenUrl = null;
+            this._OpenUrlHasValue = false;
+        }
+        /// <summary>
         /// Writes this object's members into the builder. The base members are added first, so they
         /// come before this class's keys. Each AddMember call gets the value, its HasValue flag and
-        /// DiscardIfNull, which gives the builder what it needs to skip members never set and to
-        /// drop nulls. The last argument turns the value into JSON.
+        /// DiscardIfNull, which gives the builder what it needs to skip members never set or since
+        /// cleared and to drop nulls. The last argument turns the value into JSON.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -549,7 +658,8 @@
         /// Lists every field in declaration order. A field never set shows &lt;not set&gt;, and a
         /// field set to null shows empty quotes. That happens because Convert.ToString of a null
         /// object returns an empty string and a null string interpolates as empty. For example,
-        /// after Notes = null the output contains Notes=''.
+        /// after Notes = null the output contains Notes='', and after ClearNotes() it contains
+        /// Notes='&lt;not set&gt;', just as if Notes had never been assigned.
         /// </summary>
         public override string ToString()
         {
